Deleting a large folder, locally or on the remote computer, is reported as a failure after about ten seconds even though the service carries on and the folder disappears a little later. The user sees an error for something that worked, and the file list no longer matches what is on disk. A delete should wait for the service's real answer, the way uploads and downloads already do, and the code should make clear which calls wait. Quick calls such as the hello, login or listing calls should keep giving up after the short limit.

Every call goes through the private Request(Command, Wait, Query), which builds a CancellationTokenSource from Wait, passes its token to the GET and to reading the body, and turns any exception into "". The short overload passes RequestTimeout, ten seconds. Upload and Download are the only calls that pass Timeout.InfiniteTimeSpan. The comment above RequestTimeout gives the reason: "a transfer waits until the service has copied".

DeleteFile has the same shape as a transfer, but it is sent through the short overload. Its answer only comes once the service has finished, and deleting a folder probably removes everything under it, so the time grows with the number of files. The UI deletes both local and remote entries this way, with DeleteFile(true, ...) and DeleteFile(false, ...). When the ten seconds run out, the token cancels, GetAsync throws, the catch swallows it and the caller gets "". It cannot tell that apart from a real failure. The request is probably already with the service, which keeps deleting.

Take a remote folder with tens of thousands of files that needs about forty seconds to delete. Today DeleteFile returns "" after ten seconds, the caller treats that as a failed delete and says so, and the folder vanishes half a minute later. With the change, the call waits the full forty seconds and returns whatever text the service sends. A single small file still answers at once, and the result is the same before and after.

I considered a larger finite limit for deletes, such as a few minutes. That only moves the threshold. A big enough tree hits it again, and the false failure comes back at a size nobody expects. The transfers already settled this trade-off: when the service does work proportional to data, the client waits for it. A stalled service would then hang the delete, but that risk exists for transfers today. If the service goes away, the connection drops and the exception still ends the call with "".

I also considered just passing Timeout.InfiniteTimeSpan in DeleteFile, as Upload and Download do. Three copies of the same argument hide the rule, and the next size-dependent call could pick the wrong overload just as easily. So I am adding a private counterpart to the short overload that forwards to Request with a named wait, OperationTimeout, set to Timeout.InfiniteTimeSpan. The helper is Operation(Command, Query). DeleteFile, Upload and Download will all use it. The comment above RequestTimeout currently says only transfers wait, so I will cut it back to the ordinary calls and give the new constant a comment that names deletes as well and gives the reason: the service finishes the work even after the client has given up. The new constant sits next to RequestTimeout, so both waits are stated in one place.

The remaining calls stay on RequestTimeout. SayHello, Login, Logout and CheckPermission are small exchanges. The SoftAP calls and the registry refreshes are driven by the UI and should fail quickly when the service is not there. GetPathFileList could be slow for a huge folder. But a listing blocks browsing, and the service does not go on changing anything after a timeout, so an early "" there is harmless and I leave it alone. AddNewFolder creates a single folder. PathRename also stays on the short limit: it is probably used for in-place renames in the same folder, which the file system does without copying.

Callers notice no change in signatures or results, only in timing. DeleteFile still returns Task<string> with the service's text, or "" when the request fails. Upload and Download behave exactly as before, because the new path passes the same infinite wait into the same Request. The query names and values, the escaping and the command strings stay the same, so the service sees the same requests. The test that expects "True" from Download keeps passing. The fire-and-forget Logout and the other callers are untouched.

I will mend the doc comments to match. DeleteFile gets a summary saying that a folder can take well beyond RequestTimeout and that the call waits for the service. Upload and Download each get a line saying they wait until the copy is done. The class summary's promise that a failed request answers "" rather than an exception remains true, since the new helper only reaches Request.

One edge worth noting: CancellationTokenSource accepts Timeout.InfiniteTimeSpan because it equals minus one millisecond, and Upload and Download already rely on that. The HttpClient itself has an infinite Timeout, so no second limit cuts the delete short. Each delete still creates and disposes its own token source through the using block, as before.

A test should use a stub service that holds its DeleteFile answer for longer than ten seconds and then answers "True". DeleteFile should return "True" instead of "". The same stub, holding a SayHello or CheckPermission answer past ten seconds, should still yield "" and 0, so ordinary calls keep their limit. The existing Download assertion pins down that transfers still get the service's answer through the new path.

@@ -15,8 +15,13 @@
     {
         private static readonly HttpClient httpClient = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
-        // Ordinary calls give up after this; a transfer waits until the service has copied.
+        // Ordinary calls give up after this.
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        // A transfer or a delete waits until the service has finished: its time grows with the
+        // size of the files, and the service finishes the work even after the client has given
+        // up, so an early "" would report a failure that is not one.
+        private static readonly TimeSpan OperationTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Sends Command with the name/value pairs in Query and returns the answer's text.
@@ -42,6 +47,15 @@
         private static Task<string> Request(string Command, params string[] Query)
         {
             return Request(Command, RequestTimeout, Query);
+        }
+
+        /// <summary>
+        /// Sends Command like Request, but waits for the answer however long the service works on
+        /// it. For calls that copy or delete files.
+        /// </summary>
+        private static Task<string> Operation(string Command, params string[] Query)
+        {
+            return Request(Command, OperationTimeout, Query);
         }
 
         internal static Task<string> SayHello()
@@ -94,9 +108,13 @@
             return Request("GetPathFileList", "Local", Local.ToString(), "Path", Path);
         }
 
+        /// <summary>
+        /// Deletes a file or a folder. A folder may hold many files, so the delete can take well
+        /// beyond RequestTimeout; the call waits until the service has finished.
+        /// </summary>
         internal static Task<string> DeleteFile(bool Local, string Path)
         {
-            return Request("DeleteFile", "Local", Local.ToString(), "Path", Path);
+            return Operation("DeleteFile", "Local", Local.ToString(), "Path", Path);
         }
 
         internal static Task<string> AddNewFolder(bool Local, string Path)
@@ -110,19 +128,20 @@
         }
 
         /// <summary>
-        /// Copies a local file or folder into a folder of the remote computer.
+        /// Copies a local file or folder into a folder of the remote computer. Waits until the
+        /// copy is done.
         /// </summary>
         internal static Task<string> Upload(string LocalPath, string RemotePath)
         {
-            return Request("Upload", Timeout.InfiniteTimeSpan, "LocalPath", LocalPath, "RemotePath", RemotePath);
+            return Operation("Upload", "LocalPath", LocalPath, "RemotePath", RemotePath);
         }
 
         /// <summary>
-        /// Copies a remote file or folder into a local folder.
+        /// Copies a remote file or folder into a local folder. Waits until the copy is done.
         /// </summary>
         internal static Task<string> Download(string RemotePath, string LocalPath)
         {
-            return Request("Download", Timeout.InfiniteTimeSpan, "RemotePath", RemotePath, "LocalPath", LocalPath);
+            return Operation("Download", "RemotePath", RemotePath, "LocalPath", LocalPath);
         }
 
         internal static Task<string> DisableSoftAP()
